Only the most recent game result is kept. When a player replays a planet and does worse, the earlier, better result is gone, so a result page cannot show the player's best attempt or say that this attempt beat it. Keep the best result of each planet for as long as the app runs, separately for normal and quiz play, and let callers ask whether the latest result is a new best. Passing outranks failing, then score decides, then badges; a tie keeps the earlier result, and a planet's first result counts as its best. The latest result must keep working as today.

SetLastUserResultData does one thing today: it assigns its argument to the static lastUserResultData. GetLastUserResultData hands the same reference back. There is one slot for the whole app, so each stored result pushes out the one before it, whichever planet it belonged to and however good it was.

The information needed to do better is already in each result. UserResultData carries the planet ID, the score, whether the attempt passed and the two badges, and it keeps them unchanged after construction. What is missing is a place that outlives the next call, and a rule that says which of two results is the better one. Both belong here, because this class already owns the result type and the static state that survives scene loads.

I put the update inside SetLastUserResultData instead of adding a second method that callers must remember to call. GameManager_ZapZapMath builds a result with a planet ID and a score and stores it through that setter, so every such result takes part without that caller changing. A separate recording call would leave best results silently incomplete wherever somebody forgot it. The setter's signature stays as it is, and its first statement is still the plain assignment.

The comparison goes on UserResultData as IsBetterThan, since it reads only that class's own fields. Passing comes first: an attempt that failed with 90 points should not hide one that passed with 70. If both passed or both failed, the higher score wins. Only when the scores are equal as well do the badges matter, and there I count them through GetBadgeCount and do not rank speed above accuracy, because nothing in the class suggests one is worth more.

An exact tie returns false, so the earlier result stays. That keeps the new-best answer honest: repeating the same performance does not improve on it. It also means that storing the very same object twice leaves the best alone, but turns the flag to false on the second call. A result page should therefore store once and then read, which is how a setter followed by a getter is normally used anyway.

A comparison against null returns true, which makes a planet's first result its best, even a failed one. I considered requiring a pass before anything counts, but then a player who has only failed attempts would have no best score to look at. A page that wants to celebrate only passed attempts can combine the flag with GetIsPassed on the last result.

Normal and quiz play are kept apart. _QuizControl selects the QUIZ mode before a quiz, and a quiz probably draws on different questions from the planet's ordinary game, so its scores are not a fair yardstick for normal play. UserResultData does not know its mode, and adding a constructor parameter would disturb the existing caller. The setter reads selectedGameMode instead, at the moment the result is stored.

That gives selectedGameMode a second duty, so its comment has to say so: the mode must be right before a result is stored. Somewhere the mode probably goes back to NORMAL after a quiz, but that still has to be checked. If it does not, later normal results would compete with the quiz ones. The reader takes the mode as an explicit argument, so asking for a best result never depends on whatever mode happens to be selected.

The store is a dictionary per mode holding a dictionary per planet ID. I prefer that to gluing mode and planet into one string key, which would need a separator and an assumption about planet IDs. The inner dictionary is created the first time a mode gets a result. System.Collections.Generic is already in use here for the answer lists, so no further import is needed.

Take planet "P1" in NORMAL mode. The first result is 80 points, passed, no badges; the second is 60 points, failed. Today GetLastUserResultData returns the 60-point result after the second call and the 80-point one can no longer be reached. With the new behaviour the last result is still the 60-point one, while GetBestUserResultData for NORMAL and "P1" returns the 80-point one, and IsLastUserResultNewBest is true after the first call and false after the second.

Now let a third attempt reach 80 points, passed, with the speed badge. Pass state and score are level with the stored best, the badge counts are 1 against 0, so it takes over and the flag turns true. If the same 80 points come in while QUIZ is selected, they compete only with quiz results for "P1", and the normal best does not move.

Null needs care, because a dictionary throws on a null key and the setter accepts anything today. A null result, or one whose planet ID is null or empty, still replaces the last result exactly as before, but skips the best store and sets the flag to false. The reader likewise returns null for a missing planet ID, for a mode with no results and for a planet not yet played, in line with how the last result is null until the first call.

The answer list is held by reference, so a caller that later changes its list also changes what a kept best result shows. I leave that rule alone, since copying would alter what GetUserAnswerDataList returns now. The comparison deliberately ignores the list, so such changes cannot make a stored best wrong. The best results live only in memory, like the rest of this static state, and the class comment should state that they start empty with each launch. They also survive a change of account within one run, as the last result does; whether that matters at sign-out remains to be checked.

Tests should pin down the order of the rules: a passed 70 beats a failed 90, a higher score beats more badges, a badge breaks a level score, and an exact tie keeps the first object. They should also cover the separation of the two modes, two planets side by side, and null input leaving the best untouched. Because the state is static, each case needs its own planet ID and must set the mode itself. The existing check that the last result holds five answers should pass unchanged, as that path still returns the stored reference.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// All state lives in static fields. It lasts for the app's lifetime across scene loads, and
-/// nothing here resets it on a scene change.
+/// nothing here resets it on a scene change. That includes the best result of each planet, which
+/// is kept in memory only and so starts empty every time the app is launched.
 /// </summary>
 public class DataManager : MonoBehaviour
 {
@@ -18,6 +19,8 @@
     }
     /// <summary>
     /// Starts as NORMAL, the first enum value, until SetSelectedGameMode is called.
+    /// SetLastUserResultData reads it to choose which best results a new result competes with, so
+    /// it has to be right before a result is stored.
     /// </summary>
     private static GameMode selectedGameMode;
 
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// The answer list is stored by reference, so later changes to the caller's list show
-        /// through GetUserAnswerDataList.
+        /// through GetUserAnswerDataList. IsBetterThan ignores the list, so such changes cannot
+        /// alter which result is the better one.
         /// </summary>
         public UserResultData(string planetID, int score, bool isPassed, bool hasSpeedBadge, bool hasAccuracyBadge, List<UserAnswerData> userAnswerDataList)
         {
@@ -72,6 +76,43 @@
         {
             return userAnswerDataList;
         }
+
+        /// <summary>
+        /// Number of badges earned, from 0 to 2.
+        /// </summary>
+        public int GetBadgeCount()
+        {
+            int badgeCount = 0;
+            if (hasSpeedBadge)
+            {
+                badgeCount++;
+            }
+            if (hasAccuracyBadge)
+            {
+                badgeCount++;
+            }
+            return badgeCount;
+        }
+        /// <summary>
+        /// A passed result beats a failed one whatever the scores. After that the higher score wins,
+        /// then the higher number of badges. An exact tie is not better. Any result beats null.
+        /// </summary>
+        public bool IsBetterThan(UserResultData other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+            if (isPassed != other.isPassed)
+            {
+                return isPassed;
+            }
+            if (score != other.score)
+            {
+                return score > other.score;
+            }
+            return GetBadgeCount() > other.GetBadgeCount();
+        }
     }
     /// <summary>
     /// One answered question. The answer is kept as text whatever the question type.
@@ -106,6 +147,15 @@
     /// Null until SetLastUserResultData is first called. Readers must allow for that.
     /// </summary>
     private static UserResultData lastUserResultData;
+    /// <summary>
+    /// Best result by planet ID, kept apart for each game mode. A mode has no entry until its first
+    /// result is stored.
+    /// </summary>
+    private static Dictionary<GameMode, Dictionary<string, UserResultData>> bestUserResultDataByMode = new Dictionary<GameMode, Dictionary<string, UserResultData>>();
+    /// <summary>
+    /// Rewritten by every SetLastUserResultData call.
+    /// </summary>
+    private static bool isLastUserResultNewBest = false;
     
     // We need to record the quiz id and type fct in the samurai mode (and quiz wars). As the quiz id seems not to be changed at every time 
     // when the user start the quiz in this scene, we are not sure if the data is updated after the user answers the quiz.
@@ -138,13 +188,58 @@
         return selectedGameMode;
     }
 
+    /// <summary>
+    /// Also keeps the result as the best of its planet in the selected game mode if it beats the
+    /// stored one. A null result, or one without a planet ID, only replaces the last result.
+    /// </summary>
     public static void SetLastUserResultData(UserResultData resultData)
     {
         lastUserResultData = resultData;
+        isLastUserResultNewBest = UpdateBestUserResultData(selectedGameMode, resultData);
     }
     public static UserResultData GetLastUserResultData()
     {
         return lastUserResultData;
+    }
+    /// <summary>
+    /// True if the last stored result became the best of its planet. The first result of a planet
+    /// counts as its best, even a failed one.
+    /// </summary>
+    public static bool IsLastUserResultNewBest()
+    {
+        return isLastUserResultNewBest;
+    }
+
+    /// <summary>
+    /// Null if no result has been stored for the planet in that game mode.
+    /// </summary>
+    public static UserResultData GetBestUserResultData(GameMode gameMode, string planetID)
+    {
+        Dictionary<string, UserResultData> bestByPlanetID;
+        if (string.IsNullOrEmpty(planetID) || !bestUserResultDataByMode.TryGetValue(gameMode, out bestByPlanetID))
+        {
+            return null;
+        }
+        UserResultData bestResultData;
+        bestByPlanetID.TryGetValue(planetID, out bestResultData);
+        return bestResultData;
+    }
+    private static bool UpdateBestUserResultData(GameMode gameMode, UserResultData resultData)
+    {
+        if (resultData == null || string.IsNullOrEmpty(resultData.GetPlanetID()))
+        {
+            return false;
+        }
+        if (!resultData.IsBetterThan(GetBestUserResultData(gameMode, resultData.GetPlanetID())))
+        {
+            return false;
+        }
+        if (!bestUserResultDataByMode.ContainsKey(gameMode))
+        {
+            bestUserResultDataByMode.Add(gameMode, new Dictionary<string, UserResultData>());
+        }
+        bestUserResultDataByMode[gameMode][resultData.GetPlanetID()] = resultData;
+        return true;
     }
 
     public static void SetLastQuizID(string quizID)
